When mgo_uvd is missing, the mgo_ohrobj_other update is still announced to the handler and only then fails with a general error. It should instead recognise the missing prerequisite beforehand, announce nothing, and return a short message telling the administrator what is absent.

The present code asks information_schema one question: does mgo_ohrobj_other have any columns in the given schema. If the count is zero, it goes straight to notifying the handler. The header comment already admits that a missing mgo_uvd table is an expected failure, yet nothing checks for it before the notification. So whoever listens is told an update is running when it cannot succeed, and the cause has to be dug out of whatever error text comes back.

I want the prerequisite tested inside the branch where the table is absent and before the handler is called. The same count query against information_schema.columns suits this, with the column name added, because the foreign key needs mgo_uvd.UidUvd and not merely a table of that name. Interpreting the failure afterwards would depend on server error codes and would still leave the false announcement. Creating mgo_uvd here would be wrong, as its definition surely belongs to another step.

Take a schema "valme" with neither table. Today the first count is 0 and the handler is notified at once. With the check, the second count is also 0, the handler stays silent, and the result is the incoming errors followed by a line saying that mgo_ohrobj_other is not created because "valme" has no mgo_uvd table with a UidUvd column. If mgo_uvd is there, the second count is 1 and the notification goes out as now. If mgo_ohrobj_other exists, the first count is positive and the new query never runs.

One consequence is deliberate: on a connection with foreign key checks switched off, MySQL could accept the table without its parent, and this step now declines. I think that is right for a real schema. The message keeps earlier errors in front and ends with a newline, so later text can follow. The header comment has to describe the new order. Tests should pin down the silent handler and the message for a missing table and for a missing column, and a single notification when both are present.

@@ -1,8 +1,9 @@
 /*
  * Creates the mgo_ohrobj_other table in the schema named by database when information_schema shows
- * no columns for it. The handler is notified only when the table is missing, and then a single
- * CREATE TABLE runs on the supplied connection and transaction. Errors, including a missing
- * mgo_uvd table, come back as text appended to errors.
+ * no columns for it. When the table is missing, mgo_uvd with its UidUvd column is looked for
+ * first: without it nothing is created, the handler is not notified and a short message is
+ * appended to errors. Otherwise the handler is notified and a single CREATE TABLE runs on the
+ * supplied connection and transaction. Other errors also come back as text appended to errors.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,17 @@
                 command.Parameters.AddWithValue("@database", database);
                 if (int.Parse(command.ExecuteScalar().ToString()) <= 0)
                 {
+                    // The foreign key needs mgo_uvd.UidUvd, so its absence is reported before
+                    // anything is announced or created.
+                    var uvdCommand = new MySqlCommand(@"select count(*) from information_schema.columns where table_schema=@database and 
+                        table_name = 'mgo_uvd' and column_name = 'UidUvd'", cn, tranz);
+                    uvdCommand.Parameters.AddWithValue("@database", database);
+                    if (int.Parse(uvdCommand.ExecuteScalar().ToString()) <= 0)
+                    {
+                        return errors + "Ошибка обновления: таблица mgo_ohrobj_other не создана, в базе " + database +
+                            " нет таблицы mgo_uvd со столбцом UidUvd" + Environment.NewLine;
+                    }
+
                     // Информируем об обновлении
                     if (updating != null)
                     {
